The traffic car picks its make's drive torque from its tag through two long chains of ten near-identical if blocks, once for forward drive and once, negated, for reversing when every sensor group reports a hurdle. Every make is listed twice and every wheel pair is written in many places, so adding a make or changing how torque reaches the rear wheels means editing two long chains in step. The per-make torque should be decided in a single place and shared by both paths, with driving and reversing behaving exactly as they do now.

Today applyspeed and sensors each run ten if statements, one per tag from "EFiat" to "EMercedes". Each one compares the tag, compares currentspeed against the make's value (positive in applyspeed, negated in sensors), and then writes that value to WheelRL.motorTorque and WheelRR.motorTorque. The else branch of applyspeed writes 0 to the same two wheels. In both chains the only thing that varies from block to block is which of the ten per-make fields is used. The mapping from tag to value is therefore spelled out twice, and the rear-wheel write is repeated about twenty times.

Because a car carries one tag, at most one block in either chain can ever match. That means each chain amounts to a lookup followed by one conditional write. I want to express it that way: a private method that maps the tag to the make's torque and reports whether the tag named a known make, plus a small method that writes one value to both rear wheels. applyspeed, its else branch and the reverse block in sensors all go through these two methods.

The lookup has to signal "no match" separately from returning a value. A car whose tag matches none of the ten makes must keep the torque it already had, and the comment in applyspeed states this. If the lookup returned 0 for unknown tags, applyspeed would write 0 to the rear wheels of such a car and sensors would write -0. That is not the same as leaving the torque untouched when something else has set it. So the method returns a bool and hands the value back through an out parameter. Callers only write when it returns true.

I also keep the odd `currentspeed != value` guard exactly as it is. In applyspeed the current code skips the write when currentspeed equals the make's value exactly. For Fiat that is 30, which sits under maxspeed (60), so the case can in principle arise. In sensors the write is skipped when currentspeed equals the negated value. Exact float equality will almost never occur, but the task is a pure refactor, so the guard moves with the value: `currentspeed != torque` when driving and `currentspeed != -torque` when reversing. If I dropped it, the behaviour would change in a way nobody asked for.

I considered a dictionary keyed by tag and built in Start. That would also remove the duplication. But the ten values are ordinary private fields that may be tuned in code, and a dictionary would copy them once and then drift from them. A switch on tag reads the fields every time it is called and costs nothing per step. It also keeps the list of makes and their fields on adjacent lines, so adding a make is a single case. A switch on a string also behaves the same as the chained `==` comparisons for every tag value, including tags that match nothing.

The rear-wheel writer is small, but it is used in three places: the forward write, the zero write in the else branch and the reverse write. Routing all three through it means the two wheels can no longer get different values because one line was edited and its neighbour was not. I keep the existing names of all fields and methods. The per-make fields stay exactly as declared. Their summary, "written to the rear wheels as motor torque, positive in applyspeed and negated in sensors", stays true.

Some example values. Take a car tagged "EFiat" whose currentspeed works out to 20. Today applyspeed reaches the first block: the tag matches and 20 differs from 30, so both rear wheels get 30, and the other nine blocks fail on the tag. With the new code the lookup returns true with torque 30, 20 differs from 30, and both rear wheels get 30. Now suppose that in the same step sensors flags left, right and mid hurdles. Today the "EFiat" block in the reverse chain checks 20 against -30 and writes -30 to both wheels. With the new code the lookup gives 30, 20 differs from -30, and both wheels get -30. The results are identical.

Now take a car tagged "Untagged" at a speed of 10. Today none of the ten blocks in applyspeed matches and the rear torque is not touched. With the new code the lookup returns false and nothing is written. In sensors with all three flags set, the result is again no write in both versions. At a speed of 60 or more, the else branch writes 0 to both rear wheels in both versions, whatever the tag.

Order within FixedUpdate is unaffected. applyspeed still runs first and sets forward torque. sensors still runs last and, when all three hurdle flags are set, overwrites that torque with the reverse value for the step. The comment explaining this stays beside the reverse block because it still describes what happens. I reword the applyspeed comment about unmatched tags so that it refers to known makes and no longer to a chain of blocks that will be gone.

I place the two new methods at the end of the class, after smoothsteerangle, so the per-step methods keep their current order in the file. The lookup gets a short summary that states the false case and its effect, because that is the part a future editor is most likely to break. The switch needs nothing beyond the language itself, so no new using directive is required.

Existing tests should pin down the behaviour this refactor must keep. A car tagged "EFiat" driving below the cap should get 30 on the rear wheels. Once its wheel rpm puts currentspeed at or above 60, the rear torque should be 0. With all three hurdle groups blocked it should get -30 on WheelRR. Those checks already exist for "EFiat" and should pass unchanged. I would add one case for a make further down the list, for example "EMercedes" getting 120 and -120, because an ordinary refactor slip would be a case pointing at the wrong field. I would also add a case for an unknown tag where a preset motorTorque must survive a step below the cap.

Nothing else calls the removed chains; they were inline code, not methods, so no caller can depend on them. The public fields WheelRL, WheelRR, WheelFL, Path and currentspeed keep their names and meanings, so anything that sets a car up through them behaves as before. The net effect is two chains of about fifty lines each reduced to a few lines, with the mapping written once.

@@ -156,65 +156,19 @@
         // speed reaches maxspeed.
         if (currentspeed < maxspeed)
         {
-            // A car whose tag matches none of these keeps whatever torque it already had, which is
+            // A car whose tag names no known make keeps whatever torque it already had, which is
             // zero at start.
-            if (tag == ("EFiat") && currentspeed != FiatMaxSpeed)
-            {
-                WheelRL.motorTorque = FiatMaxSpeed;
-                WheelRR.motorTorque = FiatMaxSpeed;
-            }
-            if (tag == ("EHonda") && currentspeed != HondaMaxSpeed)
-            {
-                WheelRL.motorTorque = HondaMaxSpeed;
-                WheelRR.motorTorque = HondaMaxSpeed;
-            }
-            if (tag == ("EChevrolet") && currentspeed != ChevroletMaxSpeed)
-            {
-                WheelRL.motorTorque = ChevroletMaxSpeed;
-                WheelRR.motorTorque = ChevroletMaxSpeed;
-            }
-            if (tag == ("EHyundai") && currentspeed != HyundaiMaxSpeed)
-            {
-                WheelRL.motorTorque = HyundaiMaxSpeed;
-                WheelRR.motorTorque = HyundaiMaxSpeed;
-            }
-            if (tag == ("EPorsche") && currentspeed != PorscheMaxSpeed)
-            {
-                WheelRL.motorTorque = PorscheMaxSpeed;
-                WheelRR.motorTorque = PorscheMaxSpeed;
-            }
-            if (tag == ("EAstonMartin") && currentspeed != AstonMartinMaxSpeed)
-            {
-                WheelRL.motorTorque = AstonMartinMaxSpeed;
-                WheelRR.motorTorque = AstonMartinMaxSpeed;
-            }
-            if (tag == ("EFerrari") && currentspeed != FerrariMaxSpeed)
-            {
-                WheelRL.motorTorque = FerrariMaxSpeed;
-                WheelRR.motorTorque = FerrariMaxSpeed;
-            }
-            if (tag == ("EMustang") && currentspeed != MustangMaxSpeed)
-            {
-                WheelRL.motorTorque = MustangMaxSpeed;
-                WheelRR.motorTorque = MustangMaxSpeed;
-            }
-            if (tag == ("ELamborghini") && currentspeed != LamborghiniMaxSpeed)
-            {
-                WheelRL.motorTorque = LamborghiniMaxSpeed;
-                WheelRR.motorTorque = LamborghiniMaxSpeed;
-            }
-            if (tag == ("EMercedes") && currentspeed != MercedesMaxSpeed)
-            {
-                WheelRL.motorTorque = MercedesMaxSpeed;
-                WheelRR.motorTorque = MercedesMaxSpeed;
+            float torque;
+            if (MakeTorque(out torque) && currentspeed != torque)
+            {
+                SetRearTorque(torque);
             }
         }
         else
         {
             // At or above maxspeed the rear torque is zero and the car coasts until speed drops
             // back below, so speed hovers around the cap.
-            WheelRL.motorTorque = 0;
-            WheelRR.motorTorque = 0;
+            SetRearTorque(0);
         }
     }
 
@@ -395,55 +349,10 @@
             // sensors runs after applyspeed in the same step, so this reverse torque replaces the
             // forward torque for that physics step; the next applyspeed writes forward torque
             // again before the scan repeats.
-            if (tag == ("EFiat") && currentspeed != -FiatMaxSpeed)
-            {
-                WheelRL.motorTorque = -FiatMaxSpeed;
-                WheelRR.motorTorque = -FiatMaxSpeed;
-            }
-            if (tag == ("EHonda") && currentspeed != -HondaMaxSpeed)
-            {
-                WheelRL.motorTorque = -HondaMaxSpeed;
-                WheelRR.motorTorque = -HondaMaxSpeed;
-            }
-            if (tag == ("EChevrolet") && currentspeed != -ChevroletMaxSpeed)
-            {
-                WheelRL.motorTorque = -ChevroletMaxSpeed;
-                WheelRR.motorTorque = -ChevroletMaxSpeed;
-            }
-            if (tag == ("EHyundai") && currentspeed != -HyundaiMaxSpeed)
-            {
-                WheelRL.motorTorque = -HyundaiMaxSpeed;
-                WheelRR.motorTorque = -HyundaiMaxSpeed;
-            }
-            if (tag == ("EPorsche") && currentspeed != -PorscheMaxSpeed)
-            {
-                WheelRL.motorTorque = -PorscheMaxSpeed;
-                WheelRR.motorTorque = -PorscheMaxSpeed;
-            }
-            if (tag == ("EAstonMartin") && currentspeed != -AstonMartinMaxSpeed)
-            {
-                WheelRL.motorTorque = -AstonMartinMaxSpeed;
-                WheelRR.motorTorque = -AstonMartinMaxSpeed;
-            }
-            if (tag == ("EFerrari") && currentspeed != -FerrariMaxSpeed)
-            {
-                WheelRL.motorTorque = -FerrariMaxSpeed;
-                WheelRR.motorTorque = -FerrariMaxSpeed;
-            }
-            if (tag == ("EMustang") && currentspeed != -MustangMaxSpeed)
-            {
-                WheelRL.motorTorque = -MustangMaxSpeed;
-                WheelRR.motorTorque = -MustangMaxSpeed;
-            }
-            if (tag == ("ELamborghini") && currentspeed != -LamborghiniMaxSpeed)
-            {
-                WheelRL.motorTorque = -LamborghiniMaxSpeed;
-                WheelRR.motorTorque = -LamborghiniMaxSpeed;
-            }
-            if (tag == ("EMercedes") && currentspeed != -MercedesMaxSpeed)
-            {
-                WheelRL.motorTorque = -MercedesMaxSpeed;
-                WheelRR.motorTorque = -MercedesMaxSpeed;
+            float torque;
+            if (MakeTorque(out torque) && currentspeed != -torque)
+            {
+                SetRearTorque(-torque);
             }
         }
         // These override the target set above; when all three flags are set the left check runs
@@ -465,4 +374,32 @@
         WheelFL.steerAngle= Mathf.Lerp (WheelFL.steerAngle, targetsteerangle,Time.deltaTime * turnspeed );
         WheelFR.steerAngle= Mathf.Lerp (WheelFR.steerAngle, targetsteerangle,Time.deltaTime * turnspeed );
     }
+
+    /// <summary>
+    /// Gives the make's torque for this car's tag; returns false for a tag that names no known
+    /// make, in which case callers leave the rear torque untouched.
+    /// </summary>
+    private bool MakeTorque(out float torque)
+    {
+        switch (tag)
+        {
+            case "EFiat": torque = FiatMaxSpeed; return true;
+            case "EHonda": torque = HondaMaxSpeed; return true;
+            case "EChevrolet": torque = ChevroletMaxSpeed; return true;
+            case "EHyundai": torque = HyundaiMaxSpeed; return true;
+            case "EPorsche": torque = PorscheMaxSpeed; return true;
+            case "EAstonMartin": torque = AstonMartinMaxSpeed; return true;
+            case "EFerrari": torque = FerrariMaxSpeed; return true;
+            case "EMustang": torque = MustangMaxSpeed; return true;
+            case "ELamborghini": torque = LamborghiniMaxSpeed; return true;
+            case "EMercedes": torque = MercedesMaxSpeed; return true;
+            default: torque = 0; return false;
+        }
+    }
+
+    private void SetRearTorque(float torque)
+    {
+        WheelRL.motorTorque = torque;
+        WheelRR.motorTorque = torque;
+    }
 }
